This lane spawner only works when a level has exactly three creatures. With fewer than three entries in `creatureOrder`, the arrow preview and the spawner index past the end of the array every frame. With more than three, the extra creatures never appear. The arrow show/hide times are also fixed in code, so a designer cannot retime the preview without a programmer. Levels should be able to list any number of creatures and have each one spawned. The arrow preview timing should be adjustable in the Inspector. The current three-creature levels must look and play exactly as they do now.

The component runs three phases in sequence from `Update`: an arrow preview, a five-second countdown, then the spawning of creatures. `ArrowTimer` measures time since `startTimerArrows` and walks a chain of hard-coded thresholds. It is dark below 0.35, shows arrow 0 until 2.05, is dark until 2.25, shows arrow 1 until 3.75, is dark until 4.1 and shows arrow 2 until 4.8. After that it ends the phase and stamps `startTimerCountdown`. `Instantiation` has three fixed windows, one per multiple of `distance`, and a `count` guard so that each window spawns once. `Start` already computes `noCreatures` from `creatureOrder.Length`, but nothing ever reads it. The code seems to have been meant to be length-aware and never became so.

The failure with a short order follows directly. Take `creatureOrder = {2, 1}`. When the timer passes 4.1, `ArrowTimer` sets `arrowNo = 2`, and `DisplayArrow` evaluates `creatureOrder[2]`. That throws on every frame until 4.8. In the spawn phase, reaching `2*distance` with `count == 2` calls `CreatureType`, which reads `creatureOrder[2]` and throws as well. A long order fails silently instead. With `{1, 2, 3, 1}` nothing ever looks at index 3, so the fourth creature simply never appears.

The spawn side has a natural general form. Creature n is due once the timer reaches n times `distance`. `count` already records how many have been spawned. I replace the three windows with a loop that keeps spawning while `count < noCreatures` and `timer >= count*distance`. For `{1, 2, 3}` with `distance = 2`, the old code spawns creature 0 on the first frame of the phase (timer near 0, under 2), creature 1 once the timer reaches 2 and creature 2 once it reaches 4. The loop gives the same three moments. For `{1, 2, 3, 1}` it also spawns the fourth creature at 6. For `{2, 1}` it stops after two and never touches index 2.

The loop also removes a quieter weakness of the windowed version. If a long frame carried the timer from below `distance` to beyond `2*distance`, the old code would never match `count == 1` again. Creature 1 was lost, and creature 2 with it, because `count` stayed stuck. The `while` catches up and spawns every creature that is overdue in that same frame. The guard's purpose is unchanged: no creature is spawned twice. I keep the comment saying so beside the loop.

The arrow phase cannot be generalised the same way, because its timings are irregular. The gaps are 0.35, 0.2 and 0.35, and the arrows last 1.7, 1.5 and 0.7. No formula in `distance` or anything else in the class reproduces them. Deriving a schedule would change how every existing level looks. So I move the six numbers into two public float arrays, `arrowStart` and `arrowEnd`, initialised to exactly the current values. A designer can then retime or extend the preview per level in the Inspector. Entry n belongs to `creatureOrder[n]`. Because the arrays are public serialized fields with field initialisers, new components and components added from code get the current schedule. Probably the level scenes pick it up too once the fields are serialised.

`ArrowTimer` then needs to know how many arrows it may actually show. In `Start` I compute `noArrows` as the smallest of `noCreatures`, `arrowStart.Length` and `arrowEnd.Length`. Only creatures that have both a start and an end time get an arrow. A creature past the end of the schedule still spawns; it just has no preview. That seems the safest reading of an incomplete schedule. I also considered padding extra arrows with some fixed gap and length, but that would invent timing nobody asked for.

The rewritten `ArrowTimer` clears `arrowsOn`. While the timer is below `arrowEnd[noArrows - 1]`, it looks for the first slot whose start is at or before the timer and whose end is after it, and takes its index as `arrowNo`. Otherwise it ends the phase exactly as before and stamps `startTimerCountdown`. With the default arrays this matches the old chain at every boundary. At 0.2 it is dark; at 0.35 arrow 0 is on; at 2.1 it is dark; at 3.0 arrow 1 is on; at 4.5 arrow 2 is on; at 4.8 the phase ends. For `{2, 1}`, `noArrows` is 2 and the phase ends at 3.75 instead of throwing at 4.1. If `noArrows` is 0, the preview ends on the first frame and the countdown starts straight away.

Once the schedule is editable, `DisplayArrow` has a hidden assumption. It only ever enables renderers when an arrow is on, and it disables all three only when none is. The fixed schedule always had a dark gap between arrows, so the previous arrow was switched off before the next appeared. If a designer sets one arrow's end equal to the next one's start, say top ending at 2.0 and middle starting at 2.0, the old logic leaves both visible. So `DisplayArrow` hides all three first and then enables the current one. For the default schedule the visible result on every frame is identical.

The schedule is read as increasing. The end of the phase is taken from the last used end time, and the first matching slot wins. I document what an entry means next to the arrays rather than validating ordering at runtime. An out-of-order schedule only shows arrows at odd times; it does not crash.

One degenerate case does change. With `distance = 0`, every old window is `timer < 0`, which is never true, so nothing spawns today. The loop spawns all creatures on the first frame of the spawn phase. A zero distance presumably means "all at once" more naturally than "never", and no working level can depend on nothing spawning.

Nothing else in the class needs to move. `Countdown` still keys off `arrowsNotFinished` and still releases the linked `LvlSpawn`. `CreatureType` still reads `creatureOrder[count]`, and the loop now guarantees that index is in range. Code that adds this component, sets `creatureOrder`, `distance`, the three lane objects and the creatures, and then checks that the top arrow renderer is enabled during the first slot still compiles and sees the same renderer state, because the defaults reproduce the old timings.

Tests should pin down several things. A three-entry order must give the same arrow visibility at 0.2, 1.0, 2.1, 3.0 and 4.5 seconds as before. A two-entry order must run without exceptions, end the preview at 3.75 and spawn exactly two creatures. A four-entry order must spawn the fourth creature at `3*distance` with no arrow for it. Touching slots must leave only one lane renderer enabled. A single long frame that jumps several slots must still spawn every overdue creature exactly once.

@@ -22,7 +22,11 @@
 	private bool arrowsOn;
 	private int arrowNo;
 	public int[] creatureOrder;
+	//When each creature's arrow is shown and hidden, in seconds since level load; entry n belongs to creatureOrder[n] and times should increase
+	public float[] arrowStart = {0.35f, 2.25f, 4.1f};
+	public float[] arrowEnd = {2.05f, 3.75f, 4.8f};
 	private int noCreatures;
+	private int noArrows;
 	private int count;
 	
 	public bool countdownNotFinished = true;
@@ -43,6 +47,8 @@
 		//Changed to LoadedLevel as it can be ready for input in the meantime while time only start for the scene when loaded. Those times are for the game.
 		startTimerArrows = Time.timeSinceLevelLoad;
 		noCreatures = creatureOrder.Length;
+		//Only creatures that have a slot in both schedules get an arrow, the rest still spawn
+		noArrows = Mathf.Min(noCreatures, Mathf.Min(arrowStart.Length, arrowEnd.Length));
 		//Center
 		countdown.transform.position = Vector3.zero;
 		countdown.transform.localScale = Vector3.zero;
@@ -62,23 +68,17 @@
 	public void ArrowTimer(){
 		if(arrowsNotFinished){
 			timer = Time.timeSinceLevelLoad - startTimerArrows;//Get current time - start time (can be used to set time scale
-			if(timer < 0.35f) arrowsOn = false;
-			else if(timer < 2.05f){
-				arrowsOn = true;
-				arrowNo = 0;
-			}
-			else if (timer < 2.25f) arrowsOn = false;
-			else if(timer < 3.75f){
-				arrowsOn = true;
-				arrowNo = 1;
-			}
-			else if (timer < 4.1f) arrowsOn = false;
-			else if(timer < 4.8f){
-				arrowsOn = true;
-				arrowNo = 2;
+			arrowsOn = false;
+			if(noArrows > 0 && timer < arrowEnd[noArrows - 1]){
+				for(int a = 0; a < noArrows; a++){
+					if(timer >= arrowStart[a] && timer < arrowEnd[a]){
+						arrowsOn = true;
+						arrowNo = a;
+						break;
+					}
+				}
 			}
 			else{
-				arrowsOn = false;
 				arrowsNotFinished = false;
 				startTimerCountdown = Time.timeSinceLevelLoad;
 			}
@@ -87,6 +87,10 @@
 	}
 	
 	public void DisplayArrow(){			//Display valid arrow for the creature
+		//Hide every arrow first so only the current one is shown, even when two slots touch
+		top.renderer.enabled = false;
+		middle.renderer.enabled = false;
+		down.renderer.enabled = false;
 		if(arrowsOn){
 			switch(creatureOrder[arrowNo]){
 			case 1:
@@ -102,11 +106,6 @@
 				down.renderer.material = rcArrowRight;
 				break;
 			}
-		}
-		else{
-				top.renderer.enabled = false;
-				middle.renderer.enabled = false;
-				down.renderer.enabled = false;
 		}
 	}
 	
@@ -133,23 +132,10 @@
 	public void Instantiation(){
 		if(!arrowsNotFinished && !countdownNotFinished){
 				timer = Time.timeSinceLevelLoad - startTimerCreatures;					//Get current time - start time
-				if(timer < 1*distance){
-					if(count == 0){													// count is to stop the method from being called more than it should
-						CreatureType();
-						count ++;
-					}
-				}
-				else if(timer < 2*distance){
-					if(count == 1){
-						CreatureType();
-						count ++;
-					}
-				}
-				else if(timer < 3*distance){
-					if(count == 2){
-						CreatureType();
-						count ++;
-					}
+				//Creature n is due at n*distance; spawn every creature that is due, even several in one frame
+				while(count < noCreatures && timer >= count*distance){			// count is to stop the method from being called more than it should
+					CreatureType();
+					count ++;
 				}
 		}
 	}
